The master rule rows come only as one long list covering all seven sections. A screen or report that needs just the yogas, or just the dosha rules, has to build everything and then filter on a Japanese label it retypes by hand, because the labels exist only as text inside the row-building code.

Callers should be able to find out which sections exist, in display order, refer to each by a shared name, and get the rows of one section alone. An unknown section name should be rejected rather than look empty. The full list must keep its present rows, texts and order.

BuildMasterRows is one method with seven loops in a row, one per provider collection: Dignities, Friendships, DrishtiRules, YogaConditions, ManglikDoshaRules, PanchangaFormulas and VargaRules. Every loop calls rows.Add with a MasterRow whose first argument is a section label, and that label is a string literal sitting inside the loop. The method returns the whole list and offers no way to ask for less.

That makes the section a real concept that only the output knows about. A caller who wants the yoga rows has to run all seven loops, then compare the first value of each row with "主要ヨーガ" typed again somewhere else. If someone rewords the literal in the loop, the comparison quietly matches nothing. A caller who wants the set of sections has to derive it from the rows, and a section whose collection happens to be empty then disappears, because no row carries its label.

So I want three things: a shared name for each section, an ordered list of those names, and a way to build one section. The full list has to stay exactly as it is, since ShellViewModel assigns the result of BuildMasterRows(master) straight to its MasterRows.

The smallest idea would be to filter the finished list by label. I decide against it. It still reads every collection to deliver one, and it leaves the order of sections expressed only by the order of loops, so the list of names would need to be maintained separately. A switch on the section name has the same weakness: the switch, the name list and the full build would be three places to keep in step.

Instead I give each loop its own private method and put label and method together in one table, SectionBuilders. BuildMasterRows walks that table, MasterSections is projected from it, and BuildSectionRows looks a label up in it. An eighth section then needs a constant, a row method and one table entry, and all three public members pick it up with no further work.

The labels become public constants such as YogaSection and DoshaSection, holding the same text as the literals they replace. The row methods use the constants too, so the label a caller passes in and the label that lands in the row cannot drift apart. I prefer strings to an enum here because the rows already carry the display text, and an enum would need a mapping back to that text.

The row methods are iterators: the same foreach, with yield return where rows.Add stands now. I keep foreach rather than turning everything into Select, because it leaves the loops and their comments recognisable and asks nothing more of the provider's collection types than the present code does. Laziness does not leak out, since BuildMasterRows consumes each iterator through AddRange and BuildSectionRows calls ToList before returning. Each call therefore still re-reads the provider and hands back a fresh list.

Take a provider that holds two yogas, No 3 named X in category Y and No 1 named P in category Q, one dosha rule, and nothing else. Today the only available result is three rows: "1. P（Q）" and "3. X（Y）" under "主要ヨーガ", then the dosha item under "マンガル・ドーシャ". Afterwards BuildMasterRows gives those same three rows in the same order, because the table lists yogas before dosha rules and the yoga method keeps its OrderBy on No.

With that same provider, BuildSectionRows(master, MasterCatalog.YogaSection) returns only the two yoga rows, again with No 1 first, and the other six collections are not touched. Asking for DignitySection returns an empty list, which is the truth: the section exists and has no entries. MasterSections still lists all seven names, including the five that have no rows, so a screen can draw a stable set of tabs.

An unknown name is different from an empty section, and I want the two kept apart. Passing "ヨーガ" instead of "主要ヨーガ" is a caller's mistake, and an empty list would disguise it as missing master data. BuildSectionRows therefore throws an ArgumentException that quotes the name it received. The comparison is the plain string equality operator, with no trimming or partial matching, because the constants make exact names easy to supply. A null name matches no entry and ends in the same exception.

The null check on the provider matters more now that the rows come from iterators. An iterator body does not run until it is enumerated, so a check placed inside one would fire late. I leave the existing check at the top of BuildMasterRows and put the same one at the top of BuildSectionRows, so both fail before any section is looked at.

One ordering detail needs care. Static field initialisers run in textual order, and MasterSections reads SectionBuilders, so the table has to stand above it. If the two were swapped, the projection would meet a null table and the type would fail to initialise, which would take Glossary and Faq down with it as well. I note this in a comment beside the table, because nothing else would warn a person who tidies the members.

The opening comment of the file describes the method as appending rows, with their order following the loops. That stops being accurate once the table decides the order, so I reword that passage to name the table, the section list and the single-section build. The remark about an empty provider giving an empty list stays true and moves along with the return statement of BuildMasterRows.

A test should pin the compatibility first: with a fake provider holding at least one entry in each collection, BuildMasterRows must equal the rows of BuildSectionRows joined over MasterSections, and the seven labels must match their present texts literally. Beyond that I would check that yogas supplied out of order come back sorted by No from the single-section call, that an empty collection gives an empty list, and that an unknown name throws. A fake that throws when any collection other than the requested one is read would also confirm that a single section stays cheap.

@@ -2,8 +2,10 @@
  * Flattens the master provider's rule tables into uniform MasterRow records for display, and holds
  * a fixed glossary and a keyword-to-answer help table. BuildMasterRows reads seven collections in
  * a fixed order: dignities, friendships, drishti rules, yogas, dosha rules, calendar elements and
- * divisional-chart rules. It appends one row per entry, with the first argument as a section label
- * that screens can group on. Row order follows that loop order and, except for the yogas, the
+ * divisional-chart rules. Each collection is one section with its own label constant and row method,
+ * and the SectionBuilders table fixes their order. MasterSections lists the labels in that order, and
+ * BuildSectionRows builds one section alone. There is one row per entry, with the section label as
+ * its first argument. Row order follows SectionBuilders and, except for the yogas, the
  * provider's own enumeration order. Glossary and Faq are static readonly collections built once
  * per process. Nothing here decides how Faq keywords are matched against a question.
  */
@@ -20,6 +22,33 @@
 /// </summary>
 public static class MasterCatalog
 {
+    /// <summary>マスター規則の区分名（各行の先頭に入る表示名）。</summary>
+    public const string
+        DignitySection = "品位（高揚/減衰/定座/MT）",
+        FriendshipSection = "自然的友好敵対（ナイサルギカ・マイトリ）",
+        DrishtiSection = "グラハ・ドリシュティ",
+        YogaSection = "主要ヨーガ",
+        DoshaSection = "マンガル・ドーシャ",
+        PanchangaSection = "パンチャンガ5要素",
+        VargaSection = "分割図（ヴァルガ）規則";
+
+    // The order here is the row order of BuildMasterRows. Static fields initialise in textual order,
+    // so this table must stay above MasterSections, which reads it.
+    private static readonly IReadOnlyList<(string Title, Func<IJyotishMasterProvider, IEnumerable<MasterRow>> Build)> SectionBuilders =
+    [
+        (DignitySection, DignityRows),
+        (FriendshipSection, FriendshipRows),
+        (DrishtiSection, DrishtiRows),
+        (YogaSection, YogaRows),
+        (DoshaSection, DoshaRows),
+        (PanchangaSection, PanchangaRows),
+        (VargaSection, VargaRows),
+    ];
+
+    /// <summary>マスター規則の区分名の一覧（表示順。行のない区分も含む）。</summary>
+    public static readonly IReadOnlyList<string> MasterSections =
+        SectionBuilders.Select(s => s.Title).ToList();
+
     /// <summary>品位・友好敵対・グラハ・ドリシュティ等の規則データをタブ区分付きの行へ組み立てる。</summary>
     public static IReadOnlyList<MasterRow> BuildMasterRows(IJyotishMasterProvider master)
     {
@@ -29,65 +58,108 @@
         // provider's current data.
         var rows = new List<MasterRow>();
 
+        foreach (var section in SectionBuilders)
+        {
+            rows.AddRange(section.Build(master));
+        }
+
+        // When every provider collection is empty, the result is an empty list rather than null.
+        return rows;
+    }
+
+    /// <summary>指定した区分の行だけを組み立てる。区分名は <see cref="MasterSections"/> のいずれか。</summary>
+    public static IReadOnlyList<MasterRow> BuildSectionRows(IJyotishMasterProvider master, string section)
+    {
+        ArgumentNullException.ThrowIfNull(master);
+
+        foreach (var (title, build) in SectionBuilders)
+        {
+            if (title == section)
+            {
+                return build(master).ToList();
+            }
+        }
+
+        // An empty list would make a mistyped label look like a section without entries.
+        throw new ArgumentException($"未知の区分名です: {section}", nameof(section));
+    }
+
+    private static IEnumerable<MasterRow> DignityRows(IJyotishMasterProvider master)
+    {
         // Each planet's dignity row packs exaltation, debilitation and own signs into the detail
         // column and the moolatrikona sign and range into the note column.
         foreach (var d in master.Dignities)
         {
             // Values are formatted by string interpolation, so each field shows whatever its
             // ToString produces.
-            rows.Add(new MasterRow("品位（高揚/減衰/定座/MT）", d.Planet,
+            yield return new MasterRow(DignitySection, d.Planet,
                 $"高揚:{d.ExaltationSign}({d.ExaltationDegree}) / 減衰:{d.DebilitationSign}({d.DebilitationDegree}) / 定座:{d.OwnSigns}",
-                $"MT: {d.MoolatrikonaSign} {d.MoolatrikonaRange}"));
-        }
-
+                $"MT: {d.MoolatrikonaSign} {d.MoolatrikonaRange}");
+        }
+    }
+
+    private static IEnumerable<MasterRow> FriendshipRows(IJyotishMasterProvider master)
+    {
         // The three friendship groups are joined into one detail string, and the source-confidence
         // value becomes the note column.
         foreach (var f in master.Friendships)
         {
-            rows.Add(new MasterRow("自然的友好敵対（ナイサルギカ・マイトリ）", f.Planet,
+            yield return new MasterRow(FriendshipSection, f.Planet,
                 $"友好:{f.FriendsNaisargika} / 中立:{f.NeutralsNaisargika} / 敵対:{f.EnemiesNaisargika}",
-                f.SourceConfidence));
-        }
-
+                f.SourceConfidence);
+        }
+    }
+
+    private static IEnumerable<MasterRow> DrishtiRows(IJyotishMasterProvider master)
+    {
         // Drishti fields pass through unchanged: aspected houses as the detail and Notes as the
         // note.
         foreach (var g in master.DrishtiRules)
         {
-            rows.Add(new MasterRow("グラハ・ドリシュティ", g.Planet, g.AspectedHousesFromSelf, g.Notes));
-        }
-
+            yield return new MasterRow(DrishtiSection, g.Planet, g.AspectedHousesFromSelf, g.Notes);
+        }
+    }
+
+    private static IEnumerable<MasterRow> YogaRows(IJyotishMasterProvider master)
+    {
         // Yogas are the only collection reordered, ascending by No. OrderBy is stable, so yogas
         // with the same No keep provider order.
         foreach (var y in master.YogaConditions.OrderBy(y => y.No))
         {
             // The key joins number, name and category; No 3, name X and category Y give "3. X（Y）".
-            rows.Add(new MasterRow("主要ヨーガ", $"{y.No}. {y.YogaName}（{y.Category}）", y.ConditionExpression, y.Remarks));
-        }
-
+            yield return new MasterRow(YogaSection, $"{y.No}. {y.YogaName}（{y.Category}）", y.ConditionExpression, y.Remarks);
+        }
+    }
+
+    private static IEnumerable<MasterRow> DoshaRows(IJyotishMasterProvider master)
+    {
         // Dosha rules use the item as the key and the content as the detail, with no reformatting.
         foreach (var m in master.ManglikDoshaRules)
         {
-            rows.Add(new MasterRow("マンガル・ドーシャ", m.Item, m.Content, m.SourceConfidence));
-        }
-
+            yield return new MasterRow(DoshaSection, m.Item, m.Content, m.SourceConfidence);
+        }
+    }
+
+    private static IEnumerable<MasterRow> PanchangaRows(IJyotishMasterProvider master)
+    {
         // The note column combines the element count, the unit angle and the free-text detail, in
         // that order.
         foreach (var p in master.PanchangaFormulas)
         {
             // If TotalCount is 30 and UnitAngle is 12, the note starts "総数:30 単位角:12".
-            rows.Add(new MasterRow("パンチャンガ5要素", p.Element, p.Formula, $"総数:{p.TotalCount} 単位角:{p.UnitAngle} {p.Detail}"));
-        }
-
+            yield return new MasterRow(PanchangaSection, p.Element, p.Formula, $"総数:{p.TotalCount} 単位角:{p.UnitAngle} {p.Detail}");
+        }
+    }
+
+    private static IEnumerable<MasterRow> VargaRows(IJyotishMasterProvider master)
+    {
         // The key appends the division count to the chart name, so Varga D9 with DivisionCount 9
         // becomes "D9（9分割）".
         foreach (var v in master.VargaRules)
         {
             // The start rule becomes the detail column and Notes the note column.
-            rows.Add(new MasterRow("分割図（ヴァルガ）規則", $"{v.Varga}（{v.DivisionCount}分割）", v.StartRule, v.Notes));
-        }
-
-        // When every provider collection is empty, the result is an empty list rather than null.
-        return rows;
+            yield return new MasterRow(VargaSection, $"{v.Varga}（{v.DivisionCount}分割）", v.StartRule, v.Notes);
+        }
     }
 
     /// <summary>用語集（占星術用語を日本語で指す）。</summary>
